The maze model's drawing code is harder to follow than it needs to be. The maze has exactly one mesh, kept in a typed field, yet drawing walks the inherited mesh list and casts every entry back to the maze mesh type. The required cull mode is spelled out twice, and two comments in the drawing routine explain the same winding-order rule in different words. The drawing path should use the maze mesh directly, name the required cull mode once, and explain the rule once. The rendered result and the behaviour seen by callers must not change.

Today the constructor builds one MazeModelMesh, stores it in the mazeMesh field and also adds it to the inherited meshes list. Draw then makes sure the device's cull mode is CullMode.CullClockwiseFace. It reads the render state, compares it, and writes the same literal back when they differ. After that it runs a foreach over this.meshes with MazeModelMesh as the loop type, so each element is cast before mesh.Draw() is called. The constructor's comment even says the list entry exists so that Draw can iterate it.

The result is two ways of reaching the same single object. The loop suggests the model could hold several meshes, yet the class only ever adds one, and the cast in the foreach is only safe because of that. If the base class or some later code ever puts a different mesh type into meshes, the loop fails with an invalid cast at draw time. The typed field already gives direct access, so the loop adds nothing. On the render-state side, the cull-mode literal appears twice in four lines. The first comment speaks of switching to back-face rendering and the base model's opposite chirality. The second speaks of winding order and other models changing the cull mode. Both describe one rule.

I plan to make Draw call this.mazeMesh.Draw() directly. I keep this.meshes.Add(this.mazeMesh) in the constructor, because the base class probably relies on the list for its own bookkeeping, and removing the entry could change behaviour I can't confirm from here. The constructor comment has to change, since it would otherwise still claim that Draw iterates the list. It will now say the entry is kept for the base model while drawing uses the typed field. I also fix that block's indentation, which is eight spaces where the rest of the file uses six.

For the cull mode I add a private constant MazeCullMode with the value CullMode.CullClockwiseFace, next to the other private fields. Draw compares against it and assigns it, so the rule is named once. I merge the two comments into one that gives the reason (the mesh's winding order is the opposite of the base model's) and explains why the check runs on every call (other models may change the cull mode between draws). I also read graphicsDevice.RenderState into a local once. RenderState is a reference type, so setting CullMode through the local reaches the device just as before.

I also considered dropping the comparison and always assigning the cull mode, which would be shorter still. But the check probably exists to avoid redundant state changes on the device, and a pure refactor shouldn't drop that, so I keep the conditional. I leave CreateDeviceResources and DestroyDeviceResources alone. Their comments stay accurate: Draw still needs the stored device and must not run before it is set.

Callers construct the model, call CreateDeviceResources, Draw and DestroyDeviceResources, and reach the mesh through MazeMesh to assign Floor, Walls and Goals effects. None of these signatures or properties change. Nothing visible adds further meshes to the list, so calling the field directly draws exactly what the loop drew. That list membership should still be double-checked in the base class.

Two examples. Suppose the device comes in with CullMode.CullCounterClockwiseFace. Before, the comparison is true, the cull mode becomes CullClockwiseFace, and the loop draws the single maze mesh once. After, the comparison against MazeCullMode is true, the same value is written, and mazeMesh.Draw() runs once. Now suppose the device is already at CullClockwiseFace. Both versions skip the assignment and draw the mesh once. CullMode.None behaves like the first case.

A test should construct a MazeModel, create device resources and draw it after setting the device to CullCounterClockwiseFace. It should then assert that the device reports CullClockwiseFace and that the maze mesh was drawn exactly once. A second case should start from CullClockwiseFace and confirm the state is left as it is.

@@ -11,9 +11,11 @@
     /// <summary>Initializes a new maze model from the declaration in source file</summary>
     /// <param name="maze">Maze source file from which the model will be built</param>
     public MazeModel(Maze maze) : base() {
-        // The single maze mesh is also added to the inherited mesh list, which Draw iterates.
-        this.mazeMesh = new MazeModelMesh(maze);
-        this.meshes.Add(this.mazeMesh);
+      this.mazeMesh = new MazeModelMesh(maze);
+
+      // The maze mesh is kept in the inherited mesh list as well so the base model
+      // knows about it, but drawing goes straight through the typed field.
+      this.meshes.Add(this.mazeMesh);
     }
 
     /// <summary>Retrieves the silhouette generator for this maze</summary>
@@ -43,20 +45,19 @@
 
     /// <summary>Draws the effects for a maze model</summary>
     public void Draw() {
-      // If the graphics device is set up for front-face rendering,
-      // switch it to back-face rendering for the mazes we'll draw.
-      // (The base model comes with the opposite chirality and is not
-      // compatible).
-      if(this.graphicsDevice.RenderState.CullMode != CullMode.CullClockwiseFace) {
-        // The mesh's winding order requires clockwise faces to be culled. Other models may change
-        // the cull mode between draws, so it is checked every time.
-        this.graphicsDevice.RenderState.CullMode = CullMode.CullClockwiseFace;
+      // The maze mesh has the opposite winding order of the base model, so it needs
+      // MazeCullMode. Other models may change the cull mode between draws, so it is
+      // checked on every call and only changed when it differs.
+      RenderState renderState = this.graphicsDevice.RenderState;
+      if(renderState.CullMode != MazeCullMode) {
+        renderState.CullMode = MazeCullMode;
       }
 
-      foreach(MazeModelMesh mesh in this.meshes) {
-        mesh.Draw();
-      }
+      this.mazeMesh.Draw();
     }
+
+    /// <summary>Cull mode required by the maze mesh's winding order</summary>
+    private const CullMode MazeCullMode = CullMode.CullClockwiseFace;
 
     /// <summary>Single mesh comprising the maze model</summary>
     private MazeModelMesh mazeMesh;
